In the crates tutorial the key glyph is re-aimed from scratch every frame and placed straight onto whichever crate is nearest. A player standing roughly midway between two crates makes it hop back and forth with tiny movements, and every change of crate is an instant jump that is easy to lose track of.

The glyph should stay with the crate it marks until that crate is gone or another is clearly nearer, and then travel visibly to the next one. How much nearer, and how fast it travels, should be adjustable in the inspector. Its first appearance should still be directly at a crate.

The part of Update that runs while crates remain does three things in a row: it activates the key if it is inactive, scans every crate for the smallest Vector2 distance to the player, and writes the key's position as that crate's position plus keyOffset. The scan starts from float.MaxValue each frame, so the previous choice plays no part in the next one. Although _closestCrate is a field, its old value is never read before it is overwritten.

That missing memory is the cause of the hopping. Take crates at (-1, 0) and (1, 0), with keyOffset at Vector3.up. With the player at x = 0.1 the distances are 1.1 and 0.9, so the key sits at (1, 1). At x = -0.1 they are 0.9 and 1.1, and the key is at (-1, 1) on the very next frame. A movement of 0.2 units throws the prompt 2 units sideways, and walking back throws it the other way.

Two things are needed, and neither replaces the other. Smoothing alone would leave the key sliding to and fro around the midpoint, never settling. A preference for the current crate alone would stop the hopping but keep each legitimate change an instant jump. So I want the choice of crate to be sticky and the movement between crates to take time, and I separate the two into a method that picks the crate and one that places the key.

For the choice, the nearest crate is still found by the same scan with the same strict comparison, so ties still go to the earlier entry in the list when nothing is marked yet. The marked crate is then kept if it is still in crates and its distance is no more than the minimum plus switchMargin, which defaults to 0.25. In the example, at x = -0.1 the right crate's 1.1 is within 0.9 + 0.25, so the key stays at (1, 1). At x = -0.2 the distances are 0.8 and 1.2, and 1.2 exceeds 1.05, so the left crate takes over. Returning to the right crate then needs the player past x = 0.125, so small steps around the middle no longer matter.

For the movement, I considered simply moving the key's position towards the target at a fixed speed. That would make it trail behind a crate that moves faster than the key. Instead I keep a glide offset: when the marked crate changes, it is the gap between where the key is and where it should be, and it shrinks to zero at glideSpeed. The key is always placed at the crate plus keyOffset plus that remainder, so once the glide is over it follows the crate exactly as it does today. A time-based smoothing function would also work, but it needs a velocity carried between frames and gives a less predictable arrival.

At the default speed of 10 units per second, the switch at x = -0.2 starts with an offset of (2, 0). A frame of 0.02 seconds takes 0.2 off it, so the key is drawn at (0.8, 1) and reaches (-1, 1) after about 0.2 seconds. If the choice changes again midway, the offset is measured afresh from the key's current position, so there is no jump there either. With a zero delta time the offset simply holds.

The first appearance needs care, because gliding in from wherever the glyph happens to have been left would look wrong. Whenever the key is inactive, it is activated with a zero offset and lands on the crate at once. It might also already be active in a scene before any crate is marked, and today it would still snap. To keep that, I also treat a marked crate that was never assigned as a first appearance. Unity's overloaded equality makes a destroyed object compare equal to null, so I use "is null" there; otherwise taking the marked crate would snap the key to the next one rather than let it glide.

Membership in crates is the right test for whether the marked crate is still eligible, since it covers both a destroyed crate and one removed from the list for another reason. The present loop reads each crate's transform with no check, so destroyed entries are probably cleared before this point, and I rely on that in the same way.

The main trade-off is crates packed closer together than the margin: their distances to the player can never differ by more than their spacing, so the key stays on its first choice until that crate is taken. That is acceptable for a hint, and the margin can be lowered, down to zero for a plain nearest-crate choice. The speed has a lower bound of 0.1 in the inspector, because at zero the key would never arrive. The tutorial scene sets keyOffset and player by name, so both names stay, and the new fields carry usable defaults without any setup. The class summary promises the nearest crate, so it has to mention the new behaviour.

A test should pin the two-crate case: no change at x = -0.1, a change at x = -0.2, and no return at x = 0.1. It should also check that the key is exactly on the crate on its first frame, lies between the two positions just after a switch, ends exactly at the new crate plus keyOffset, and glides onward when the marked crate is destroyed while others remain.

@@ -7,16 +7,21 @@
     /// <summary>
     /// Teaches unloading a delivery: the delivery truck brings tutorial crates, a key glyph points at the nearest
     /// crate still in the truck, and the tutorial completes once every crate has been taken out and the player has
-    /// left the truck.
+    /// left the truck. The glyph keeps to its crate until another one is clearly nearer, then glides over to it.
     /// </summary>
     public class CratesTutorial : Tutorial
     {
         [SerializeField] private GamepadGlyph key;
         [SerializeField] private Vector3 keyOffset;
+        [Tooltip("How much nearer another crate must be before the key leaves the one it marks")]
+        [SerializeField, Min(0f)] private float switchMargin = 0.25f;
+        [Tooltip("Speed of the key between crates, in units per second")]
+        [SerializeField, Min(0.1f)] private float glideSpeed = 10f;
         [SerializeField] private Transform player;
 
         [Header("Read only")] public List<Placeable> crates = new List<Placeable>();
-        private Placeable _closestCrate;
+        private Placeable _markedCrate;
+        private Vector3 _glideOffset;
 
         public override void StartTutorial()
         {
@@ -48,23 +53,7 @@
 
             if (crates.Count > 0)
             {
-                if (!key.gameObject.activeSelf)
-                {
-                    key.gameObject.SetActive(true);
-                }
-
-                float minDistance = float.MaxValue;
-                foreach (var crate in crates)
-                {
-                    float distance = Vector2.Distance(crate.transform.position, player.position);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        _closestCrate = crate;
-                    }
-                }
-
-                key.transform.position = _closestCrate.transform.position + keyOffset;
+                MarkCrate(ChooseCrate());
             }
             else
             {
@@ -80,6 +69,50 @@
             }
         }
 
+        // Stays with the marked crate unless it is gone or another one is nearer by more than the margin
+        private Placeable ChooseCrate()
+        {
+            Placeable closestCrate = null;
+            float minDistance = float.MaxValue;
+            foreach (var crate in crates)
+            {
+                float distance = DistanceToPlayer(crate);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestCrate = crate;
+                }
+            }
+
+            bool keepMarked = crates.Contains(_markedCrate)
+                && DistanceToPlayer(_markedCrate) <= minDistance + switchMargin;
+            return keepMarked ? _markedCrate : closestCrate;
+        }
+
+        private float DistanceToPlayer(Placeable crate) =>
+            Vector2.Distance(crate.transform.position, player.position);
+
+        // Places the key at the crate, gliding there if it was marking another one
+        private void MarkCrate(Placeable crate)
+        {
+            var target = crate.transform.position + keyOffset;
+
+            // "is null" is false for a destroyed crate, so the key still glides on from one that was picked up
+            if (_markedCrate is null || !key.gameObject.activeSelf)
+            {
+                key.gameObject.SetActive(true);
+                _glideOffset = Vector3.zero;
+            }
+            else if (crate != _markedCrate)
+            {
+                _glideOffset = key.transform.position - target;
+            }
+
+            _markedCrate = crate;
+            _glideOffset = Vector3.MoveTowards(_glideOffset, Vector3.zero, glideSpeed * Time.deltaTime);
+            key.transform.position = target + _glideOffset;
+        }
+
         public override void CompleteTutorial()
         {
             if (!isStarted || isCompleted)
